The advanced letter on the user page opens as soon as its startup wait ends, whatever the user is doing by then. If remote configuration is slow, it can pop up over a different page after the user has navigated away, or on top of a login dialog that is still open. Loading the page again during the wait also starts another, independent wait. The letter should appear only while the user is on this page with no login dialog open. Otherwise it should be held back until that is true again, with at most one request waiting per page.

The loaded command is an async lambda that sleeps for 500 milliseconds, awaits RemoteConfig.Initialized, and then opens AdvancedLetterView if DisableAdvancedLetter is unset and ENABLE_ADVANCED_LETTER is on. Those two settings are all it asks about. Nothing between the loaded event and the dialog looks at where the user is, although the remote part of the wait has no upper bound in these lines. The decision to show is made on behalf of a page that may have stopped being the current one some time ago.

The view model already hears about the moves that matter. OnNavigatedTo and OnNavigatedFrom are overridden here but do nothing beyond calling the base. LoginCommand opens LoginView from this same class, so the start and end of that dialog are known here too. Assuming ShowDialog is modal, which its use here suggests, the UI keeps processing work while the login dialog is open, and the pending continuation can resume in the middle of it and stack the letter on top.

Take a page that loads at 0 ms, with configuration ready at 300 ms, and a user who clicks login at 200 ms. Under the present lines the delay ends at 500 ms, the configuration await passes straight through, and the letter opens over the login dialog. With the new lines the same moment finds m_IsLoginOpen true, so the request waits. If the user closes the login dialog at 8000 ms, the request wakes, pauses another 500 ms and opens the letter at about 8500 ms, provided the two settings still allow it.

Navigation behaves the same way. Suppose the user leaves at 1000 ms, configuration arrives at 3000 ms, and the user comes back at 10000 ms. Today the letter appears at 3000 ms over whatever page is then in front. With the new lines m_IsAway is true at 3000 ms, the request waits, OnNavigatedTo releases it, and the letter comes at about 10500 ms, on the page it belongs to.

The obvious alternative is to cancel the wait in OnNavigatedFrom and rely on the next loaded event to begin again. I don't want that, because navigating to the view that is already active probably calls both navigation methods without loading the view a second time, and a cancelled letter would then be lost for that visit. It would also do nothing for the login case, where the page never unloads. Simply dropping the letter when the moment is bad has the same flaw. Holding the request and resuming it covers both situations with one mechanism.

To hold it, I loop while either reason applies and await a TaskCompletionSource that OnNavigatedTo and the end of the login command complete. Polling with a short Task.Delay would be less code, but it would keep a timer running for as long as the user stays elsewhere. The loop tests both flags again after every wake-up and its pause, so a user who returns and leaves within those 500 ms, or who returns and opens the login dialog straight away, is simply waited for once more. A release that arrives when nothing is waiting is harmless: the source is either null or already completed, and TrySetResult tolerates the latter.

The source is created with RunContinuationsAsynchronously. Without it, completing the source inside OnNavigatedTo could run the waiting code on the spot. The pause after the await makes a dialog inside the navigation callback unlikely anyway, but I would rather not have navigation depend on how that continuation happens to be scheduled.

Repeated loaded events need their own rule. Today each one starts a separate wait, and once requests can be held for a long time, those would pile up. They would also overwrite each other's completion source, leaving an earlier request asleep for good. So a loaded event is ignored while m_IsLetterRequested is set, and a finally block clears it, which lets a later load ask again even if awaiting the configuration throws. That exception still leaves the command the way it does now. The login flag is cleared in a finally block as well, so a login dialog that fails to open cannot block the letter forever.

Two lifetimes deserve thought. If the view is placed in its region without navigation, neither callback runs, m_IsAway stays false and only the login dialog can hold the letter back. If the view model is thrown away after the user leaves, its request never resumes, which is right, because a fresh page makes its own. It still has to be checked that the region shows one view at a time; otherwise OnNavigatedFrom could fire for a page that remains on screen.

A test should pin down that the letter opens about 500 ms after loading when nothing interferes and both settings allow it, that it does not open between OnNavigatedFrom and OnNavigatedTo, and that it opens once after the return. It should also cover a login dialog left open past the configuration wait, and two loaded events during one wait producing a single letter. The two settings are still read at the last moment, after any holding, so a letter disabled in the meantime stays closed.

@@ -3,7 +3,8 @@
  * uid it marks the shared VMLocator.UserViewModel as logged in. The commands hand work elsewhere:
  * login opens the login dialog, logout runs the shared view model's logout, and upgrade, personal
  * and bill publish ShowUserUpgradeViewEvent, which the module turns into a UserUpgradeView. The
- * loaded command may open the letter dialog once remote configuration is ready.
+ * loaded command may open the letter dialog once remote configuration is ready; it holds the letter
+ * back while the user is on another page or the login dialog is open.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +26,16 @@
 {
     public class UserViewModel : RegionViewModelBase
     {
+        // Pause in milliseconds that lets the page settle before the letter covers it.
+        private const int LetterDelay = 500;
+        // Reasons to hold the letter back. Without region navigation m_IsAway stays false.
+        private bool m_IsAway;
+        private bool m_IsLoginOpen;
+        // True while a letter request is waiting or its dialog is open.
+        private bool m_IsLetterRequested;
+        // Completed when a reason to hold the letter ends; null until a request has to wait.
+        private TaskCompletionSource<bool> m_LetterRelease;
+
         public UserViewModel(IRegionManager regionManager, IDialogService dialogService, IEventAggregator eventAggregator, IContainerExtension container) : base(regionManager, dialogService, eventAggregator, container)
         {
             var user = UserInfo.Load();
@@ -39,17 +50,29 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            m_IsAway = false;
+            m_LetterRelease?.TrySetResult(true);
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            m_IsAway = true;
         }
 
         private DelegateCommand m_LoginCommand;
         public DelegateCommand LoginCommand => m_LoginCommand ?? (m_LoginCommand = new DelegateCommand(()=>
         {
-            DialogService.ShowDialog(nameof(LoginView));
+            m_IsLoginOpen = true;
+            try
+            {
+                DialogService.ShowDialog(nameof(LoginView));
+            }
+            finally
+            {
+                m_IsLoginOpen = false;
+                m_LetterRelease?.TrySetResult(true);
+            }
         }));
         private RelayCommand m_UpgradeCommand;
         public RelayCommand UpgradeCommand => m_UpgradeCommand ?? (m_UpgradeCommand = new RelayCommand(() =>
@@ -78,10 +101,35 @@
         private RelayCommand m_LoadedCommand;
         public RelayCommand LoadedCommand => m_LoadedCommand ?? (m_LoadedCommand = new RelayCommand(async()=>
         {
+            // The view can load again while an earlier request still waits; one is enough.
+            if (m_IsLetterRequested)
+            {
+                return;
+            }
+            m_IsLetterRequested = true;
+            try
+            {
+                await ShowLetterAsync();
+            }
+            finally
+            {
+                m_IsLetterRequested = false;
+            }
+        }));
+
+        private async Task ShowLetterAsync()
+        {
             // Waits half a second, then waits for RemoteConfig to finish initializing, before
             // deciding whether to show the letter.
-            await Task.Delay(500);
+            await Task.Delay(LetterDelay);
             await RemoteConfig.Initialized;
+            // Both reasons are checked again after each release, as the user may have moved on.
+            while (m_IsAway || m_IsLoginOpen)
+            {
+                m_LetterRelease = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await m_LetterRelease.Task;
+                await Task.Delay(LetterDelay);
+            }
             // The letter shows only while the local flag is unset and the remote switch is on.
             // AdvancedLetterViewModel sets the flag when the dialog loads, so the letter normally
             // appears once.
@@ -89,7 +137,7 @@
             {
                 DialogService.ShowDialog(nameof(AdvancedLetterView));
             }
-        }));
+        }
         
     }
 }
